Replacing an entry in the synced ordered map takes a removal followed by an add. In between, other threads find the key missing, and the entry loses its place in the order. Allow replacement in one step that keeps the position and hands back the old object.

Add passes straight to the dictionary's Add, which throws ArgumentException for a key that is already present, so anyone replacing an entry has to call Remove first. Each of those calls takes the lock on the map and releases it again. Unless the caller holds that lock around both, another thread can look up the key in the gap and find nothing, or add its own entry and make the second call throw. The order suffers too, because the re-added entry lands at the end. The metadata caches use ContainsKey, Remove and Add on these maps, so replacing is probably a normal need there.

I want a Put method that reads the old object and stores the new one inside a single lock. The OrderedDictionary indexer already has the right behaviour: setting a present key overwrites its value in place, and setting an absent key appends it. Making Add itself overwrite would be shorter, but then a duplicate key would stop raising ArgumentException, and code that relies on that would silently change. Doing Remove and Add under one lock would close the gap but still move the entry.

Take a map holding a with 1 and then b with 2. Today, Remove("a") followed by Add("a", 3) leaves the order b, a, and a is absent for a moment between the calls. Put("a", 3) leaves a with 3 ahead of b and returns 1. Put("c", 4) on the same starting map appends c and returns null. A key whose stored object is null also returns null, so the result alone cannot tell that case from a new key. The key parameter is typed object, so even a boxed integer is treated as a key and not as a position.

The comment in Add says callers must Remove first, which will no longer be the only way, so it needs rewording. Remove followed by Add stays valid for anyone who wants the entry at the end. Existing callers keep what they have until they switch. A test should pin the order after replacing a middle entry, the returned object for present and absent keys, and that Add still throws on a duplicate.

@@ -47,7 +47,7 @@
 		public void Add(object objKey, object objObject){
 			lock(this){
 				// OrderedDictionary.Add throws ArgumentException for an existing key, so callers
-				// that replace an entry Remove it first.
+				// that replace an entry use Put, or Remove it first if it should move to the end.
 				hashMap.Add(objKey, objObject);
 			}
 		}
@@ -56,6 +56,21 @@
 			lock(this){
 				// Removing an absent key does nothing.
 				hashMap.Remove(objKey);
+			}
+		}
+
+		/// <summary>
+		/// Stores the object under the key in one step and returns the object it replaces, or null
+		/// if the key is new. A replaced entry keeps its place in the order, while a new one goes
+		/// to the end.
+		/// </summary>
+		public object Put(object objKey, object objObject){
+			lock(this){
+				object previousObject = hashMap[objKey];
+				// Unlike OrderedDictionary.Add, the indexer overwrites the value of an existing
+				// key in place, and it appends an absent key.
+				hashMap[objKey] = objObject;
+				return previousObject;
 			}
 		}
 
